The weapon helpers can say which skills an equipped weapon offers, but not which of the three UI slots the weapon itself puts each one in. The weapon's own buff already holds that information, so both the client panel and the server command lose it. This makes it impossible to offer "reset this slot to the weapon's default" or to mark the default skill in a slot. I want a way to ask, for a weapon and a UI slot 0–2, which group the weapon places there. An unknown or empty slot should give a clean "none", not an exception.

Today CollectWeaponSkills resolves the weapon's BuffGuid through PrefabLookupMap and walks its ReplaceAbilityOnSlotBuff entries. It keeps every nonzero NewGroupId whose Slot maps, through AbilityHelpers.TryGetButtonInputActionFromGroupSlotIndex, to a button in Inputs. The results go into a HashSet, so the slot that decided the match is thrown away once the check passes. The server and the panel both feed that set from spells and weapon skills together. After that, nothing tells them which entry came from the weapon or where the weapon meant it to go.

The data already exists: each replacement carries both the group and the native slot. The file also has the forward mapping from UI slot to native slot, TryGetNativeSlot, built on Inputs. The missing pieces are the reverse mapping, from native slot to UI slot, and a query that applies it to the weapon buff for a single UI slot.

I plan to add a small reverse helper, TryGetUiSlot. It calls TryGetButtonInputActionFromGroupSlotIndex and then Array.IndexOf over Inputs, which is exactly the test CollectWeaponSkills performs inline today. It returns false with -1 when the native slot has no button or its button is not one of the three ability groups. CollectWeaponSkills then uses it in place of the inline expression. Its result stays identical, because the condition is the same call followed by the same IndexOf >= 0 test.

The new query, TryGetWeaponDefault, takes the weapon's EquippableData and a UI slot. It walks the same replacements and returns the first nonzero group whose mapped UI slot equals the one asked for. To avoid writing the BuffGuid lookup and the HasBuffer guard twice, I move them into a private TryGetReplacements. It hands back the read-only DynamicBuffer or false, and both CollectWeaponSkills and the new query rest on it. Changing CollectWeaponSkills to fill a dictionary of slot to group would also work, but every current caller passes a plain HashSet and relies on its signature. A separate query leaves those calls untouched and answers the per-slot question directly.

I considered building the default lookup on TryGetNativeSlot and comparing native slots instead. That inherits its behaviour of indexing Inputs directly, so uiSlot 3 or -1 would throw. The new query compares against the UI slot produced by the reverse mapping. A uiSlot outside 0..2 therefore never matches anything and simply returns false with a default group, which is what a slot picker wants. TryGetNativeSlot itself keeps its current throwing contract, since the server already bounds-checks against Count before calling it.

As an example, take a weapon whose buff holds three nonzero replacements. Group A's slot maps to AbilityGroup1, group B's slot maps to AbilityGroup3, and group C's slot maps to a button outside Inputs. Under the present lines, CollectWeaponSkills adds A and B and drops C, and that stays true. With the new query, uiSlot 0 gives A and true, uiSlot 2 gives B and true, uiSlot 1 gives false, and uiSlot 5 gives false without an exception. A weapon whose BuffGuid is missing from the map, or whose buff has no ReplaceAbilityOnSlotBuff buffer, gives false for every slot and adds nothing to a set, as before.

If two replacements ever map to the same UI slot, the first one in buffer order wins. I note that in the doc comment so a caller does not assume otherwise. A zero NewGroupId is skipped in both paths, so an entry that clears a slot is not reported as that slot's default. The header comment currently says TryGetNativeSlot and CollectWeaponSkills are the users of Inputs. That is no longer the full list, so it has to name the reverse mapping and the default query as well.

The buffer comes from GetBuffer with read-only set to true, the same as before. It is only enumerated immediately inside each call and never stored, so handing it out of the private helper does not extend its lifetime past a structural change. The callers probably read the weapon through TryReadWeapon first and pass its EquippableData along, the same way they already do for CollectWeaponSkills.

A test should pin down several things. CollectWeaponSkills yields the same set as before for a mixed buff. TryGetUiSlot inverts TryGetNativeSlot for 0, 1 and 2. TryGetWeaponDefault returns the matching group for a filled slot and false for an empty slot, an out-of-range slot and a weapon without a replacement buffer. When two entries share a slot, it returns the earlier one.

@@ -2,9 +2,10 @@
  * Reads a player's equipped weapon, ability group slots and unlocked spells from ECS data, on
  * either server or client. In each method the server flag chooses GetEntityOnServer over
  * GetSyncedEntityOrNull for networked references. Inputs maps UI slots 0–2 to three ability-group
- * buttons. TryGetNativeSlot and CollectWeaponSkills both use it, so they only deal with those
- * three groups. CollectWeaponSkills and CollectSpells add into a caller-owned HashSet, so repeated
- * entries collapse.
+ * buttons. TryGetNativeSlot, its reverse TryGetUiSlot, CollectWeaponSkills and TryGetWeaponDefault
+ * all use it, so they only deal with those three groups. CollectWeaponSkills and CollectSpells add
+ * into a caller-owned HashSet, so repeated entries collapse. TryGetWeaponDefault reports the group
+ * the weapon itself places on one UI slot, so a slot can be reset to the weapon's default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// uiSlot indexes Inputs directly, so any value outside 0..2 throws instead of returning false.
     /// </summary>
     internal static bool TryGetNativeSlot(int uiSlot, out int nativeSlot) => AbilityHelpers.TryGetGroupSlotIndexFromInputFlag(Inputs[uiSlot], out nativeSlot);
+    /// <summary>
+    /// Reverse of TryGetNativeSlot: maps a native group slot index to its UI slot 0..2. Returns
+    /// false with uiSlot -1 when the native slot has no button or its button is not in Inputs.
+    /// </summary>
+    internal static bool TryGetUiSlot(int nativeSlot, out int uiSlot)
+    {
+        uiSlot = AbilityHelpers.TryGetButtonInputActionFromGroupSlotIndex(nativeSlot, out ButtonInputAction input) ? Array.IndexOf(Inputs, input) : -1;
+        return uiSlot >= 0;
+    }
     internal static bool TryReadWeapon(EntityManager manager, PrefabLookupMap map, Entity player, bool server, out Entity item, out PrefabGUID prefab, out EquippableData data)
     {
         item = Entity.Null;
@@ -57,12 +67,29 @@
     }
     internal static void CollectWeaponSkills(EntityManager manager, PrefabLookupMap map, EquippableData weapon, HashSet<PrefabGUID> skills)
     {
-        if (!map.GuidToEntityMap.TryGetValue(weapon.BuffGuid, out Entity buff) || !manager.HasBuffer<ReplaceAbilityOnSlotBuff>(buff)) return;
+        if (!TryGetReplacements(manager, map, weapon, out DynamicBuffer<ReplaceAbilityOnSlotBuff> replacements)) return;
         // Keeps only nonzero replacement groups whose slot maps to one of the three Inputs
         // buttons.
-        foreach (ReplaceAbilityOnSlotBuff replacement in manager.GetBuffer<ReplaceAbilityOnSlotBuff>(buff, true))
-            if (replacement.NewGroupId.GuidHash != 0 && AbilityHelpers.TryGetButtonInputActionFromGroupSlotIndex(replacement.Slot, out ButtonInputAction input) && Array.IndexOf(Inputs, input) >= 0)
+        foreach (ReplaceAbilityOnSlotBuff replacement in replacements)
+            if (replacement.NewGroupId.GuidHash != 0 && TryGetUiSlot(replacement.Slot, out _))
                     skills.Add(replacement.NewGroupId);
+    }
+    /// <summary>
+    /// Finds the group the weapon itself places on uiSlot. The first nonzero replacement that maps
+    /// to uiSlot wins. Returns false with a default group when the weapon has no replacement for
+    /// that slot; a uiSlot outside 0..2 finds none instead of throwing.
+    /// </summary>
+    internal static bool TryGetWeaponDefault(EntityManager manager, PrefabLookupMap map, EquippableData weapon, int uiSlot, out PrefabGUID group)
+    {
+        group = default;
+        if (!TryGetReplacements(manager, map, weapon, out DynamicBuffer<ReplaceAbilityOnSlotBuff> replacements)) return false;
+        foreach (ReplaceAbilityOnSlotBuff replacement in replacements)
+            if (replacement.NewGroupId.GuidHash != 0 && TryGetUiSlot(replacement.Slot, out int slot) && slot == uiSlot)
+            {
+                group = replacement.NewGroupId;
+                return true;
+            }
+        return false;
     }
     internal static void CollectSpells(EntityManager manager, Entity holder, HashSet<PrefabGUID> spells)
     {
@@ -77,4 +104,11 @@
         foreach (UnlockedSpellBookAbility spell in manager.GetBuffer<UnlockedSpellBookAbility>(holder, true))
             if (spell.Ability.GuidHash != 0) spells.Add(spell.Ability);
     }
+    private static bool TryGetReplacements(EntityManager manager, PrefabLookupMap map, EquippableData weapon, out DynamicBuffer<ReplaceAbilityOnSlotBuff> replacements)
+    {
+        replacements = default;
+        if (!map.GuidToEntityMap.TryGetValue(weapon.BuffGuid, out Entity buff) || !manager.HasBuffer<ReplaceAbilityOnSlotBuff>(buff)) return false;
+        replacements = manager.GetBuffer<ReplaceAbilityOnSlotBuff>(buff, true);
+        return true;
+    }
 }
